The example cannot be stopped cleanly, and it leaves items behind when it does not finish. Every call gets a token that never cancels, so Ctrl+C simply kills the process. If any step between the two saves and the two deletes throws, apple and banana stay on the service, and the next run adds two more.

Wanted: the first Ctrl+C cancels the call that is running, and a second Ctrl+C ends the process as usual. Whenever the run stops early, through a failure or a cancellation, every item it saved and has not deleted yet is removed before the client is disposed. A cancelled run reports it and exits with a non-zero code.

Today `Main` sets `var none = CancellationToken.None` and passes `none` to every `SaveAsync`, `GetAsync`, `UpdateAsync` and `DeleteAsync` call. All of them run inside one `using` block around the `RestClient`. The two deletes are plain statements after the update and the read of the apple. Nothing lets a user interrupt a call that hangs except killing the process. Nothing undoes the saves if a later step throws. The header comment even says so: one cancellation token that never cancels.

So there are two gaps, and they have one cause: the example has no notion of stopping early. Both come down to the same need. Between a successful `SaveAsync` and the matching `DeleteAsync`, the run holds resources on the service and has to give them back however it ends.

For cancellation I create a `CancellationTokenSource` and hook `Console.CancelKeyPress` to it. Its token replaces `none` in every call. The handler sets `e.Cancel = !cancellation.IsCancellationRequested` before it calls `Cancel`. The first Ctrl+C therefore keeps the process alive so the cleanup can run, and a second one sees the flag already set and lets the runtime end the process. I don't dispose the source. It has no timer, and the handler may still fire until the process exits, so disposing it would risk an `ObjectDisposedException` from the handler.

For cleanup I considered a list of ids, but the id type comes from `SaveAsync` in the library and the example only ever holds it through `var`. I'd rather not guess it. Instead I keep a `Dictionary<string, Func<CancellationToken, Task>>` keyed by item name. Right after each save I store a lambda that calls `client.DeleteAsync("items", id, t)`. The lambda captures the id whatever its type, and since `DeleteAsync` is awaited it probably returns a `Task`, which fits the delegate. When the normal path deletes an item, I remove its entry. Only items that are really still on the service remain.

The `using` block has to become `try`/`catch`/`finally` so the cleanup runs before disposal. I write the client as a plain local, open a `try` where the `using` body began, and call `client.Dispose()` at the end of `finally`. This keeps the indentation of the whole existing body the same and puts the cleanup ahead of disposal. The alternative, nesting a `try` inside the `using`, would re-indent every step for no gain. If the constructor throws, nothing has been saved yet, so leaving it outside the `try` is correct.

The cleanup cannot reuse `token`. After Ctrl+C that token is already cancelled, and every delete would fail at once. It gets its own `CancellationTokenSource` with a ten second timeout instead. A dead service then cannot hold the process forever after the user asked it to stop. Each pending delete is tried on its own, and a failure is printed rather than thrown. One stuck item therefore does not stop the others from being deleted or hide the original exception.

A `catch (OperationCanceledException) when (token.IsCancellationRequested)` sits before the `finally`. It prints that the run was cancelled and sets `Environment.ExitCode = 1`, which is what an `async Task Main` reports. The filter matters: a timeout inside the client probably also surfaces as `TaskCanceledException`, and without a user cancel that should still propagate as before. Other exceptions keep propagating unchanged; they now just run the cleanup on their way out. The two expected-failure blocks near the end keep their own `catch` clauses and texts. They only switch to `token`.

Two cases show the difference. Say the service fails on `UpdateAsync` after both saves. Today apple and banana both stay stored and the exception ends the program. With the change, `pending` holds "apple" and "banana", the `finally` deletes both, and the same exception still ends the program. Now say Ctrl+C arrives during the list call. Today the process dies with both items stored. With the change, the `GetAsync` call probably throws `OperationCanceledException`. The run prints that it was cancelled, deletes both items with the cleanup token, and exits with 1. If the apple delete succeeds and the banana delete throws, only "banana" is left in `pending`, and the cleanup tries it once more.

One edge stays as it is: if the nameless save in the last block unexpectedly succeeded, nothing records it, just as today. That save exists only to show `BadRequestException`, and registering it would mean guessing at a failure path. The header comment has to change. Its claim about a token that never cancels becomes false, and it should say that leftover items are deleted when the run stops early.

A test against the stub service should pin down three things. A failure injected after the saves leaves no items behind. A cancelled token during a call ends with exit code 1 and an empty store. A normal run still deletes each item exactly once and prints the same lines as before.

@@ -1,10 +1,11 @@
 /*
  * Creates, lists, updates and deletes items of a REST service through a RestClient whose settings
  * come from rest.json, with the first argument replacing the configured uri. Every call shares one
- * client and one cancellation token that never cancels. The steps run in order because each
- * depends on the last: the two ids returned by SaveAsync are reused by the update, the reads and
- * the deletes. The last two blocks then show failures as typed exceptions: a read of an item that
- * was already deleted, and a save without a name.
+ * client and one cancellation token, which the first Ctrl+C cancels. The steps run in order because
+ * each depends on the last: the two ids returned by SaveAsync are reused by the update, the reads
+ * and the deletes. The last two blocks then show failures as typed exceptions: a read of an item
+ * that was already deleted, and a save without a name. When the run stops early, through a failure
+ * or Ctrl+C, the items it saved and has not deleted yet are deleted before the client is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,35 +41,50 @@
             if (args.Length > 0)
                 configuration.Uri = args[0];
 
-            var none = CancellationToken.None;
-            using (var client = new RestClient(configuration, null))
+            var cancellation = new CancellationTokenSource();
+            Console.CancelKeyPress += (sender, e) =>
+            {
+                // The first Ctrl+C only cancels the call in flight so the cleanup below still
+                // runs; a second one ends the process as usual.
+                e.Cancel = !cancellation.IsCancellationRequested;
+                cancellation.Cancel();
+            };
+            var token = cancellation.Token;
+            // Deletes for the items this run has saved and not deleted yet, keyed by name.
+            var pending = new Dictionary<string, Func<CancellationToken, Task>>();
+            var client = new RestClient(configuration, null);
+            try
             {
                 // SaveAsync gives back the id of the new resource, which the client reads from the
                 // Location header of the reply; the tests show "/items/42" turning into 42.
-                var appleId = await client.SaveAsync("items", new Item { Name = "apple", Description = "red" }, none);
-                var bananaId = await client.SaveAsync("items", new Item { Name = "banana", Description = "yellow" }, none);
+                var appleId = await client.SaveAsync("items", new Item { Name = "apple", Description = "red" }, token);
+                pending["apple"] = t => client.DeleteAsync("items", appleId, t);
+                var bananaId = await client.SaveAsync("items", new Item { Name = "banana", Description = "yellow" }, token);
+                pending["banana"] = t => client.DeleteAsync("items", bananaId, t);
                 Console.WriteLine($"Saved apple as {appleId} and banana as {bananaId}");
 
                 // Each property of the anonymous object that is not null becomes a query pair, so
                 // both Name and PageSize are sent here.
-                var found = await client.GetAsync<List<Item>>("items", new { Name = "an", PageSize = 5 }, none);
+                var found = await client.GetAsync<List<Item>>("items", new { Name = "an", PageSize = 5 }, token);
                 Console.WriteLine("Items named like 'an': " + string.Join(", ", found.Select(x => $"{x.Id} {x.Name}")));
 
                 // The update goes out as PUT to the resource name plus the id, for example
                 // "items/1".
-                await client.UpdateAsync("items", appleId, new Item { Name = "green apple", Description = "sour" }, none);
-                var apple = await client.GetAsync<Item>($"items/{appleId}", null, none);
+                await client.UpdateAsync("items", appleId, new Item { Name = "green apple", Description = "sour" }, token);
+                var apple = await client.GetAsync<Item>($"items/{appleId}", null, token);
                 Console.WriteLine($"Updated {apple.Id}: {apple.Name} ({apple.Description})");
 
-                await client.DeleteAsync("items", appleId, none);
-                await client.DeleteAsync("items", bananaId, none);
+                await client.DeleteAsync("items", appleId, token);
+                pending.Remove("apple");
+                await client.DeleteAsync("items", bananaId, token);
+                pending.Remove("banana");
                 Console.WriteLine($"Deleted {appleId} and {bananaId}");
 
                 try
                 {
                     // The apple was deleted above, so this read is expected to fail with
                     // NotFoundException instead of returning an item.
-                    await client.GetAsync<Item>($"items/{appleId}", null, none);
+                    await client.GetAsync<Item>($"items/{appleId}", null, token);
                 }
                 catch (NotFoundException ex)
                 {
@@ -77,7 +93,7 @@
 
                 try
                 {
-                    await client.SaveAsync("items", new Item { Name = "" }, none);
+                    await client.SaveAsync("items", new Item { Name = "" }, token);
                 }
                 catch (BadRequestException ex)
                 {
@@ -86,6 +102,32 @@
                     Console.WriteLine($"BadRequestException: {ex.Message}; " + string.Join("; ", ex.Errors.Select(x => $"{x.PropertyName}: {x.Message}")));
                 }
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                Console.WriteLine("Cancelled before the run finished");
+                Environment.ExitCode = 1;
+            }
+            finally
+            {
+                // Items left behind by a failure or a cancellation are deleted with a token of
+                // their own, since the run's token may already be cancelled.
+                using (var cleanup = new CancellationTokenSource(TimeSpan.FromSeconds(10)))
+                {
+                    foreach (var entry in pending)
+                    {
+                        try
+                        {
+                            await entry.Value(cleanup.Token);
+                            Console.WriteLine($"Cleaned up {entry.Key}");
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine($"Could not delete {entry.Key}: {ex.Message}");
+                        }
+                    }
+                }
+                client.Dispose();
+            }
         }
     }
 }
